The hybrid decryption path assumes every payload holds at least a 16-byte IV. A truncated or damaged payload therefore fails with an argument-range error instead of a cryptographic one. Callers that catch `CryptographicException` for bad messages or invites then see an unexpected exception type. Malformed payloads should fail the same way as any other undecryptable data, with a message that says what was wrong.

`HybridDecryptMessage` unwraps the AES key with RSA and decodes the Base64 message. It then slices the bytes with `data.AsSpan(16)` for the ciphertext and `data.AsSpan(0, 16)` for the IV. Nothing checks the length first. If the decoded payload is shorter than 16 bytes, `AsSpan(16)` throws `ArgumentOutOfRangeException` before AES is involved. That exception says nothing about encryption. The rest of this class signals bad ciphertext with `CryptographicException`, which the RSA layer throws for a wrong key and which the tests already expect in that case. A damaged invite or chat message should fail in the same family, not as a programming error.

My fix is to validate the shape of the payload right after decoding and throw `CryptographicException` when it cannot be an IV followed by whole AES blocks. With PKCS7 padding, which `EncryptCbc` uses by default, even an empty message encrypts to one full block. So every payload that `HybridEncryptMessage` produces is at least 32 bytes and a multiple of 16. I check both conditions. I also name the block size once as a constant so the slice offsets and the check cannot drift apart. I considered catching `ArgumentOutOfRangeException` around the decrypt call and rethrowing. That would also swallow range errors that have nothing to do with the payload, and it gives a worse message. An explicit check says exactly what is wrong.

Order matters a little. I keep the RSA key unwrap first, as it is now. A wrong private key still fails at the RSA step, exactly as today. The new check only decides what happens once the key has unwrapped. Both outcomes are `CryptographicException`, so a caller that catches that type handles either. The Base64 decoding itself is unchanged, so a message that is not Base64 still throws `FormatException`. That is not part of this task. Lengths that are already non-block-aligned probably already reach `DecryptCbc` and fail there with a cryptographic error. For those the only difference is an earlier, clearer message.

Some examples make the behaviour concrete. A payload that decodes to 10 bytes currently throws `ArgumentOutOfRangeException` from `AsSpan(16)`. It will now throw `CryptographicException` stating that the 10-byte payload is not an IV followed by whole AES blocks. Encrypting "hello" gives 5 UTF-8 bytes, padded to 16, plus the 16-byte IV, for 32 bytes. That passes the check and decrypts as before. An empty message also yields 32 bytes and still round-trips. A 24-byte payload fails the check, because it is below 32 and not a multiple of 16.

The encryption side and the stored format stay as they are. It is still Base64 of IV plus ciphertext, so existing invites keep working. A test should feed `HybridDecryptMessage` a valid wrapped key with a short message payload and assert `ThrowsAnyAsync<CryptographicException>`. A second test should cut a real payload down to its IV alone and assert the same. The existing round-trip of the group private key must still pass.

@@ -12,6 +12,8 @@
 {
     public class MessageEncryption : IMessageEncryption
     {
+        private const int AesBlockSize = 16;
+
         private readonly IRSAHelper _rsaHelper;
 
         public MessageEncryption(IRSAHelper rsaHelper)
@@ -55,7 +57,15 @@
             aes.Key = await DecryptBytesWithPrivateKeyAsync(privateKey, encryptedAesKey);
 
             var data = Convert.FromBase64String(encryptedMessage);
-            return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16)));
+
+            // A valid payload is the IV followed by at least one whole padded AES block.
+            if (data.Length < AesBlockSize * 2 || data.Length % AesBlockSize != 0)
+            {
+                throw new CryptographicException(
+                    $"Hybrid payload of {data.Length} bytes is not an IV followed by whole AES blocks.");
+            }
+
+            return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(AesBlockSize), data.AsSpan(0, AesBlockSize)));
         }
     }
 }
